The layout record holds Width, Height and four margins, but it never says what room those margins leave. Every consumer that needs the usable area has to subtract LeftMargin and RightMargin from Width (and TopMargin and BottomMargin from Height) itself. That arithmetic is easy to get wrong and silently gives negative sizes when the margins are larger than the extent. The record should report the inner width and height itself, say whether any usable area is left, and test whether a point falls inside that area. Existing fields and their use must not change.

Today the struct is a plain bag of public fields. Its header comment says it has no constructor, no methods and no checks. Width and Height describe the outer extent. LeftMargin, RightMargin, TopMargin and BottomMargin describe how far the usable region sits inside it. Nothing ties these six values together. The only way to learn the usable width is to write Width - LeftMargin - RightMargin at the point of use. The section layout code already does this kind of manual subtraction against parameters, for example taking half of CellHeight off a bound, or taking Depth and Height off a spacing. Each such site is a chance to forget one margin or to mix up which margins belong to which axis.

The gap is not missing data but a missing derived value that belongs to this record. The margins only mean something relative to Width and Height, so the record is the natural owner of that relation. I want the content area to be computed in one place, from the instance's own fields, at the moment it is asked for.

I add read-only properties rather than new fields. A stored ContentWidth field would repeat Width and the margins, and it would go stale as soon as a caller assigned one of them. Callers assign fields freely, and the struct has no constructor or setter logic to keep a cached value in step. A getter that recomputes on each read cannot drift. Properties also add nothing to the field layout, and they do not touch any existing field name. Every current assignment, such as pLayout.BottomMargin = ..., and every read, such as parameters.CellHeight or parameters.BorderHeight, compiles and behaves exactly as before.

I also considered returning a RectangleF, because System.Drawing is already imported. Its float coordinates would drop precision from fields that are all double. I keep plain doubles instead and add a point test, IsInsideContent(x, y), which covers the main reason a caller would want a rectangle. The point test measures x from the left edge and y from the top edge. That matches the way TopMargin and LeftMargin name the edges they sit on. Both bounds are inclusive, so a point exactly on a margin line counts as inside.

The awkward case is margins that together exceed the extent. I do not clamp ContentWidth or ContentHeight to zero. A negative value honestly reports the overlap, and clamping would hide a misconfigured layout. HasContentArea answers the yes/no question: both inner dimensions must be strictly greater than zero. A zero-width strip therefore reports no area. For such an inverted layout IsInsideContent returns false for every point, because the lower bound exceeds the upper bound. For a default-constructed instance every field is zero, so ContentWidth and ContentHeight are 0, HasContentArea is false, and only the origin (0, 0) counts as inside.

Here is a worked example. Take Width 300, LeftMargin 25, RightMargin 25, Height 200, TopMargin 10 and BottomMargin 30. Today a caller has to compute these by hand. With the new members, ContentWidth is 250, ContentHeight is 160, and HasContentArea is true. IsInsideContent(25, 10) is true, because it sits on the top-left corner of the area. IsInsideContent(280, 50) is false, because the right limit is 300 - 25 = 275. If LeftMargin becomes 200 and RightMargin 150 on the same width, ContentWidth is -50 and HasContentArea is false.

Because this is a struct, a copy computes its area from its own margins. Changing the margins on a copy does not change what the original reports. I say so in the struct summary, next to the existing note about copies. The header comment claims there are no methods, so I rewrite it to mention the read-only helpers while keeping the statements about public fields and default values. I also put a short summary on the margin fields, so that a reader finds the derived members from there.

A test should pin down the 250 by 160 example above, the inclusive boundary at (25, 10), the rejection at x = 280, and the negative width with HasContentArea false when the margins overlap. It should also cover the all-zero default instance. A further test should confirm that reassigning a margin on a copy leaves the original's ContentWidth unchanged.

@@ -1,7 +1,8 @@
 /*
  * Groups many numeric, boolean and custom-typed values into one mutable value type with no
- * constructor, methods or checks. Every field is public and holds its type's default value until a
- * caller assigns it.
+ * constructor or checks. Every field is public and holds its type's default value until a
+ * caller assigns it. A few read-only members derive the content area that the four margins
+ * leave inside Width and Height; they never change a field.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Because this is a struct, assigning an instance or passing it by value copies every field,
-    /// so changes to a copy don't reach the original.
+    /// so changes to a copy don't reach the original. The derived content-area members read the
+    /// fields of the instance they are called on, so a copy reports the area for its own margins.
     /// </summary>
     internal struct LayoutParameters
     {
@@ -23,6 +25,10 @@
         public Selection.SelectionState StartPoint;
         public int RowCount;
         public int ColumnCount;
+        /// <summary>
+        /// LeftMargin, RightMargin, TopMargin and BottomMargin are measured inward from the edges
+        /// given by Width and Height. ContentWidth and ContentHeight report what they leave.
+        /// </summary>
         public double LeftMargin;
         public double RightMargin;
         public double TopMargin;
@@ -66,5 +72,39 @@
         public int Mode;
         public double Angle;
         public double Elevation;
+
+        /// <summary>
+        /// Width left between LeftMargin and RightMargin. Negative when the margins overlap.
+        /// </summary>
+        public double ContentWidth
+        {
+            get { return Width - LeftMargin - RightMargin; }
+        }
+
+        /// <summary>
+        /// Height left between TopMargin and BottomMargin. Negative when the margins overlap.
+        /// </summary>
+        public double ContentHeight
+        {
+            get { return Height - TopMargin - BottomMargin; }
+        }
+
+        /// <summary>
+        /// True when the margins leave a strictly positive width and height.
+        /// </summary>
+        public bool HasContentArea
+        {
+            get { return ContentWidth > 0d && ContentHeight > 0d; }
+        }
+
+        /// <summary>
+        /// Tells whether a point, measured from the left and top edges, lies inside the content
+        /// area. Points on a margin line count as inside.
+        /// </summary>
+        public bool IsInsideContent(double x, double y)
+        {
+            return x >= LeftMargin && x <= Width - RightMargin
+                && y >= TopMargin && y <= Height - BottomMargin;
+        }
     }
 }
